A tenant that has no scopes of its own gets an empty result when its client scopes are requested, so each caller has to fetch the default scopes itself. Let a deployment choose to have such tenants receive the default scopes instead. Existing setups must behave as before.

At present the client scope lookup awaits `GetTenantSpecificScopes` and returns whatever comes back. For a tenant with nothing configured that is probably an empty sequence, though the provider's contract still has to be checked and null is possible too. Either way the caller receives it untouched. The service already holds the provider that can supply the default scopes, so the decision about what an unconfigured tenant should get fits here rather than in every caller.

I make this a choice for whoever builds the service, through a boolean property, `UseDefaultScopesWhenTenantHasNone`, that is false unless set. Substituting defaults unconditionally would change what current callers get, and an empty answer may be deliberate for some tenants. A further constructor argument is less attractive: the container would probably try to resolve the boolean, while a plain property leaves construction alone. The test fixture registers the service with `new ScopeService(...)` around a fake provider, and that keeps compiling and keeps the option off. Merging defaults into every tenant's result is a different feature, and it raises questions about duplicates that I do not want to settle here.

Take a provider that returns an empty list for client "web" and tenant "acme", and "openid" and "profile" as defaults. Today the result is the empty list. With the option on it becomes the two defaults; with it off it stays empty. If the same tenant has one scope, "orders", the result is "orders" alone in both modes, because defaults stand in only when nothing is there.

With the option on, I count null as having no scopes, since `Any` would otherwise throw on it. The flag is tested first, so with it off the sequence is neither inspected nor enumerated and the defaults are never requested. With it on, `Any` starts one extra enumeration, which matters only if the provider returns a lazy sequence. Tests should pin down the empty, null and non-empty cases with the option on, plus the empty case with it off.

@@ -4,6 +4,7 @@
 using Microsoft.Practices.Unity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace NorbeVex.AuthServer.Core.Services
@@ -17,6 +18,12 @@
         /// Set only by the constructor; every lookup in this class goes through this provider.
         /// </summary>
         private IScopeProvider _scopeProvider;
+
+        /// <summary>
+        /// When true, a tenant without any scopes of its own gets the default scopes.
+        /// False unless set, in which case the tenant's result is returned even if empty.
+        /// </summary>
+        public bool UseDefaultScopesWhenTenantHasNone { get; set; }
 
         /// <summary>
         /// Initializes Instance of Scope Service
@@ -68,8 +75,15 @@
             //Apply filter on the scopes based on Tenant schema :
             var tenantSpecificScopes = await _scopeProvider.GetTenantSpecificScopes(clientId, tenantId);
 
-            // The provider's result is returned as is; this method neither checks it for null nor
-            // merges it with the default scopes.
+            // The flag is tested first, so the result is not enumerated when the option is off.
+            if (UseDefaultScopesWhenTenantHasNone
+                && (tenantSpecificScopes == null || !tenantSpecificScopes.Any()))
+            {
+                return await _scopeProvider.GetDefaultScopes();
+            }
+
+            // Otherwise the provider's result is returned as is; it is never merged with the
+            // default scopes, and it can be null when the option is off.
             return tenantSpecificScopes;
         }
     }
